In the hatched room style, a colour change gives the left, top and bottom walls fresh random colours, but the floor is always lime, merely darkened by depth. The floor never follows a colour change, so every repaint of this style shows the same green floor against varying walls. The floor should get a random colour with the walls, keep it for later redraws, and start as lime.

Raumfarben paints the four wall trapezoids with linear gradients and then fills the floor rectangle. For the walls it keeps persistent colours in Farbe_Links, Farbe_Oben and Farbe_Unten. When Farbwechsel is true each of these gets a random opaque colour. Otherwise the stored value is reused, so a redraw without a colour change looks the same as the last one. The floor skips this pattern. It assigns Color.Lime to COL2, dims it through Diffuse_Reflexion and fills RaumbodenRect. So Farbwechsel has no effect on the floor at all, and the one surface that covers the middle of the room never varies.

The natural fix follows the pattern the walls already use. I add a private field Farbe_Boden next to the other Raumfarben fields, initialised to Color.Lime so that the first drawing and every drawing before the first Farbwechsel look exactly as they do today. In the floor block, Farbwechsel draws three channel values from BGlobals.rand as the walls do and stores the result in Farbe_Boden. The false branch reads the stored value. I considered deriving the floor colour from one of the wall colours, for example a lighter Farbe_Unten. That would tie the floor to a wall and look less like an independent surface. It would also change the current look for calls without Farbwechsel, so a separate remembered colour is the cleaner option. The random draw goes after the bottom wall's draw. This means the random values the walls receive in one call stay the same as before, and only later consumers of BGlobals.rand see a shifted sequence.

The dimming and the draw order stay as they are. The floor colour still goes through Diffuse_Reflexion with Raumfaktor, BodenPinsel gets the result, and the floor is filled last over the wall edges. The comment above the floor block says the floor is always lime, which is no longer true, so I rewrite it to describe the lime default and the remembered random colour. Only style 1 reaches Raumfarben, and the application calls Raumgrafik(true) for a colour change and Raumgrafik(false) or Groessen(false) otherwise. The true path now also recolours the floor in this style. Nothing else changes for callers: no signature changes, and the new field is private.

Two examples, with Umgebungslichtwert at 100 and Raumfaktor 1, which gives a divisor of 1.13. Without Farbwechsel the present lines and the new lines both fill the floor with lime (0,255,0) dimmed to (0,225,0), because Farbe_Boden still holds lime. With Farbwechsel and a random draw of (100,50,200), the present lines still give (0,225,0). The new lines store (100,50,200) in Farbe_Boden and fill with (88,44,176). A later call without Farbwechsel fills with that same (88,44,176) again instead of falling back to lime.

A test should check three things. The first floor pixel after a call without Farbwechsel is dimmed lime. After a call with Farbwechsel and a seeded random generator, the floor matches the dimmed stored colour. A following call without Farbwechsel keeps that colour.

@@ -140,6 +140,11 @@
     private Color Farbe_Unten = Color.Beige;
 
     /// <summary>
+    /// Raumfarben
+    /// </summary>
+    private Color Farbe_Boden = Color.Lime;
+
+    /// <summary>
     /// Farbmuster
     /// </summary>
     private readonly Color[] SurroundColor = new Color[]
@@ -567,9 +572,19 @@
             HintergrundGrafik.FillPolygon(LinearGradientBrush_Unten, Points);
         }
 
-        // The floor is always lime, dimmed by depth, and is drawn last so it covers any wall
-        // pixels along its edge.
-        COL2 = Color.Lime;
+        // The floor starts lime and, like the walls, gets a new random colour with Farbwechsel,
+        // which is remembered in Farbe_Boden for later redraws. It is dimmed by depth and drawn
+        // last so it covers any wall pixels along its edge.
+        if (Farbwechsel)
+        {
+            COL2 = Farbe_Boden = Color.FromArgb(BGlobals.rand.Next(256), BGlobals.rand.Next(256),
+                                                BGlobals.rand.Next(256));
+        }
+        else
+        {
+            COL2 = Farbe_Boden;
+        }
+
         Diffuse_Reflexion(ref COL2, Raumfaktor);
         BodenPinsel.Color = COL2;
         HintergrundGrafik.FillRectangle(BodenPinsel, RaumbodenRect);
